Segment W lines can carry malformed values in columns the layout declares as numeric but the record holds as text: bank code, register complement, information-use flag, revenue code and company registration number. A bank code of "33" comes out with a trailing blank, an unset complement or flag is written as a blank, and a punctuated registration number keeps its punctuation and loses its last digits. These five columns should be written zero-filled on the left, without punctuation, blanks or surplus leading zeros, and as zeros when unset. Values read from return lines must stay exactly as they are today.

The layout notes kept in the region headings mark five columns as numeric that this record holds as strings: 9(003) for CodigoDoBanco, 9(001) for ComplementodeRegistro and for IdentificaUsoDaInformacao, 9(006) for CodigoDaReceita and 9(014) for NumeroDaInscricaoDaEmpresa. Holding them as text is reasonable, because leading zeros matter to whoever reads the value. The trouble is that a string field gets no numeric treatment when FileHelpers writes it, so whatever the caller supplies goes onto the line, subject only to the declared alignment and width.

CodigoDoBanco has no FieldAlign at all, and its comment says that it is left-aligned by the library default. A bank code supplied as "33" therefore fills columns 1 to 3 as "33" followed by a space. A numeric column must not contain a blank, and the number belongs at the right-hand end. With right alignment and zero padding the same value becomes "033", while a code already given with three digits, such as "104", comes out as before.

ComplementodeRegistro and IdentificaUsoDaInformacao do declare an alignment, but it pads with a space. Nothing initialises either field, so an instance that leaves them unset writes two blanks in columns 15 and 16. The headings give 0 as the content of the first and 0 or 1 as the content of the second. Padding with '0' makes unset mean zero in both, which is the only constant the layout names for the complement and a permitted value for the flag.

CodigoDaReceita and NumeroDaInscricaoDaEmpresa already pad with zeros, so their weakness lies in the content. People commonly write a registration number with its punctuation, and "12.345.678/0001-95" is 18 characters long. The library cuts a value longer than the field at the end, so columns 185 to 198 receive "12.345.678/000": punctuation in a numeric column, and the final digits gone. Nothing signals this when the line is produced.

A person's registration number goes wrong in a quieter way. A value shaped like "111.222.333-44" is exactly 14 characters, so it fits the column and is written whole, dots and hyphen included. Once the separators are dropped, 11 digits remain, and the existing padding turns them into "00011122233344". The 18-character example becomes "12345678000195", which fills the column exactly. Both results hold digits only and lose nothing.

Changing FieldAlign alone would settle the bank code and the two single-character columns, but it cannot settle punctuation, because alignment only acts on the space left over. Declaring the fields as numbers would cover more cases, but they are public string fields, and the remittance code creates this record while the return code uses its type. Changing their type would break any caller that assigns or reads a string, so I keep the declarations as they are.

Cleaning the values where the record is filled would work for one caller, but every other place that builds the record would have to remember it. The layout rule belongs to the column, so I want it attached to the column. FileHelpers has a mechanism for that: a FieldConverter attribute naming a class derived from ConverterBase. I nest that class in the record, since it exists to serve these fields, and the header comment has to stop implying that the class holds nothing but data.

On writing, the converter removes white space, dots, slashes and hyphens. I deliberately do not strip everything that is not a digit. A letter in one of these columns is either a mistake or something with a meaning I should not guess at, and deleting it would produce a plausible-looking but different number. Leaving it in place keeps such a value recognisable, exactly as it is now. Only characters that serve as separators disappear.

The converter also removes leading zeros, and the zero padding puts back as many as the width needs. This matters when a value arrives with more zeros than the column has room for. "012345678000195" has 15 characters, and today the cut at the end drops the 5 and leaves the superfluous zero in front. After the change the zero goes and "12345678000195" remains. For a revenue code such as "0220" nothing changes: it shortens to "220" and is padded back to "000220".

The revenue code gains from the blank handling as well. A caller that passes "0220" with two trailing spaces already supplies six characters, so today no padding takes place and the spaces reach the line. With the converter the spaces go first and the column reads "000220". A value made only of blanks, or only of zeros, reduces to an empty string and is filled with zeros, so the converter needs no special case for either.

Reading needs care, because a converter applies in both directions. The same record type is used for return files, and code there may compare or trim the strings it gets. StringToField therefore returns its argument untouched. There is one trap: by default FileHelpers does not pass a blank column to a custom converter but substitutes the null value, so a blank that arrives today as spaces would become null. Overriding CustomNullHandling to return true sends blanks through the converter too, and they come back as they stand.

One consequence deserves attention. A missing bank code is written today as three blanks and will be written as "000". The field carries CampoObrigatorio, which is probably checked on the record before the line is built, so an unset bank code should still be caught there. That has to be confirmed, because if a check looked for blanks in the finished text instead, it would no longer find them. I leave the attribute in place in either case.

Some things stay outside this change. A value that still has too many significant characters once separators and leading zeros are gone is cut by the library as before; refusing it would introduce a new failure for callers and deserves its own decision. The check digits of the registration number are not verified either. The converter only makes a value fit the form of its column; it does not judge whether the number is right.

Tests should write a record through a FileHelpers engine and look at the column positions. I would pin "33" giving "033" in columns 1 to 3, unset fields giving "00" in columns 15 and 16, both punctuated registration numbers giving the digits above in 185 to 198, and "0220" still giving "000220" in 177 to 182. The line must remain 240 characters long. A reading test should parse a line with blanks in these five columns and assert that the strings come back as the same blanks, not as null.

@@ -2,10 +2,12 @@
  * Lays out one 240-character CNAB 240 segment W line as public fields that FileHelpers positions
  * by declaration order and declared width. The line carries two 80-character free-text blocks,
  * then a revenue code, company registration fields, an FGTS identifier, a seal field and a tax
- * identification, with the occurrence codes at 231–240. The class holds data only, converted to
- * and from lines by a FileHelpers engine. Its initializers give record type "3", segment "W" and
+ * identification, with the occurrence codes at 231–240. The record holds data only, converted to
+ * and from lines by a FileHelpers engine; the nested converter prepares, on writing, the numeric
+ * columns that are held as text. Its initializers give record type "3", segment "W" and
  * tax identification 1 to instances created in code; a parsed line overwrites them.
  */
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Febraban.Cnab240.Registros.Lote4
@@ -20,9 +22,12 @@
         #region segmento W
         #region 001	a	003	9(003)	001	Código do Banco na
         /// <summary>
-        /// Columns 1–3, left-aligned by the library default.
+        /// Columns 1–3, a numeric column held as text. It is zero-filled on the left, so "33" is
+        /// written as 033.
         /// </summary>
         [FieldFixedLength(3)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeColunaNumerica))]
         [CampoObrigatorio]
         public string CodigoDoBanco;
         #endregion
@@ -64,19 +69,23 @@
 
         #region 015	a	015	9(001)	016	Complemento de Registro		0
         /// <summary>
-        /// Column 15, held as text padded with a space rather than as a number.
-        /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        /// Column 15, a numeric column held as text. The layout expects 0 here, which is what an
+        /// unset or blank value is written as.
+        /// </summary>
+        [FieldFixedLength(1)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeColunaNumerica))]
         public string ComplementodeRegistro;
         #endregion
 
         #region 016	a	016	9(001)	017	Identifica Uso da Informaçã		0 ou 1
         /// <summary>
-        /// Column 16, one character of text.
-        /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        /// Column 16, a numeric column held as text. The layout accepts 0 or 1; an unset or blank
+        /// value is written as 0.
+        /// </summary>
+        [FieldFixedLength(1)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeColunaNumerica))]
         public string IdentificaUsoDaInformacao;
         #endregion
 
@@ -100,8 +109,11 @@
         #region 177	a	182	9(006)	020	Código da Receita		Código da Receita
         /// <summary>
         /// This is right-aligned and zero-padded, like the other code fields in this record.
+        /// Blanks and separators in the text are dropped before the padding, so "0220" followed by
+        /// two spaces is written as 000220.
         /// </summary>
         [FieldFixedLength(6)]
+        [FieldConverter(typeof(ConversorDeColunaNumerica))]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDaReceita;
 
@@ -119,9 +131,11 @@
 
         #region 185	a	198	9(014)	022	Nº Inscrição da Empresa		Número da Inscrição da Empresa
         /// <summary>
-        /// Columns 185–198, zero-filled text.
+        /// Columns 185–198, zero-filled text. The number may be given with its usual punctuation:
+        /// "12.345.678/0001-95" is written as 12345678000195.
         /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(ConversorDeColunaNumerica))]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
         #endregion
@@ -178,5 +192,64 @@
         #endregion
 
         #endregion
+
+        #region conversor das colunas numéricas
+        /// <summary>
+        /// Converts the columns that the layout declares as numeric but this record holds as text.
+        /// It only reduces the text to its significant characters; the zeros on the left come from
+        /// the FieldAlign of each field, which therefore has to be right-aligned with '0'.
+        /// </summary>
+        public class ConversorDeColunaNumerica : ConverterBase
+        {
+            /// <summary>
+            /// Makes the engine hand over blank columns as well. Without this a blank column would
+            /// be read as null instead of as the spaces found in the line.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Reading keeps the column exactly as it stands in the line.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// Drops separators first and then leading zeros, so that surplus zeros do not push
+            /// the last digits out of the column. Null, blank and all-zero values become empty and
+            /// are filled with zeros by the padding.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var texto = new StringBuilder();
+                foreach (var caractere in from.ToString())
+                {
+                    if (!EhSeparador(caractere))
+                        texto.Append(caractere);
+                }
+
+                return texto.ToString().TrimStart('0');
+            }
+
+            /// <summary>
+            /// Only blanks and the punctuation of registration numbers count as separators. Any
+            /// other character is kept, so that an invalid value is not turned into another number.
+            /// </summary>
+            private static bool EhSeparador(char caractere)
+            {
+                return char.IsWhiteSpace(caractere)
+                    || caractere == '.'
+                    || caractere == '/'
+                    || caractere == '-';
+            }
+        }
+        #endregion
     }
 }
